Choosing a keyword that was already found is currently celebrated like a fresh discovery. The success sound plays, a feedback panel announces a gain of 0 points with a combo multiplier that was never applied, and input stays blocked for the full wait. This misleads players who are only going back to an article.

A keyword that earns no points should give no success sound and no points panel, and its wait should be half as long as today's. Keywords that do earn points must sound, look and pause as they do now. Either way the next article still opens.

The command treats every correct choice as a success. It launches the success sound right after clearing the article panel, before it has looked up the article or scored anything. At that moment it cannot know whether the choice is worth celebrating, so the sound is unconditional, and so are the panel and the length of the wait further down.

The information needed to do better is already computed a few lines later. The score is read before and after AddFoundKeyword, and diffScore is the difference. The comment there says outright that an already-found keyword yields 0. So the case is known and the model handles it properly; only the presentation ignores it. The difference is handed to the feedback panel and never used to decide anything.

Take a fresh keyword first. Suppose the score goes from 100 to 150 and the combo multiplier stands at 3 after AddFoundKeyword. The panel receives 50 points and a multiplier of 3 - 1 = 2, which is the multiplier that was actually used. The sound plays and the wait is 2. All of this is right, and it must come out identical afterwards: diffScore is 50, the gain test is true, the sound plays, the wait is 2 and the panel gets 50 and 2.

Now the same keyword chosen again. The score is 150 before and 150 after, so diffScore is 0. Today the success sound plays anyway, and the panel receives 0 points. It also receives the current multiplier minus one, and the comment beside that call justifies the subtraction for a new keyword only. If the multiplier is still 3, the panel shows 2 for a score that never happened. With the new behaviour the gain test is false, so there is no sound and no panel, and the wait is 1 before the article opens.

I use the gain itself as the test, diffScore greater than 0, rather than asking the model whether the keyword was found before. The value is there already and its meaning is documented at the spot. It also matches what the player sees: a panel whose purpose is to show points gained has nothing to say when none are gained. The alternative would be comparing the number of remaining keywords before and after, but that ties the feedback to how the model counts, which I would have to check first.

One consequence deserves stating. If some keyword could be new and still be worth nothing, it would now be treated as a revisit. I think that is probably not a real configuration, since each complexity presumably carries points, but the scoring values should be checked. Even if it exists, showing no points panel for zero points is a defensible result, and the scoring and the opening of the next article do not depend on the test.

The sound has to move, because the decision comes after scoring. I put it directly behind the gain test and before the remaining count is dispatched, as early as it can go. Everything between the old position and the new one runs synchronously inside the same Execute call, so a player should not hear any delay. Scoring ahead of the article clearing instead would keep the sound nearer its old place in the sequence, but it would reorder signals and model changes for no benefit.

For the wait I considered skipping it altogether on a revisit and calling _displayNextArticle straight away. That is tempting, but the callback releases the command and unblocks input, balancing the Retain and the FadeScript.Block that come just before the wait. Keeping a single path through DelayAnimation means that balance holds in both cases without a second thought. The article panel has also just been cleared, and refilling it in the same instant would probably look like a flicker. So the wait stays and only its length varies, 2 for a gain and 1 for a revisit. Both lengths get a name, because the reason for each is not obvious from a bare number, and they are integers, like the literal passed today.

The panel code becomes a separate private method that takes the points gained. Wrapping the whole block in a condition would work too, but it would push a long stretch of layout code one level deeper at the end of an already long Execute. As a method it has a clear precondition: it is called only when points were earned. That is exactly the condition under which subtracting one from ComboMultiplier is correct, so the comment on that line can say so plainly rather than hedging about new keywords.

While that code becomes a method I fetch the RectTransform once and keep it in a local. The present lines look the component up three times to set two properties, and the long position line is hard to read as a result. The result is the same: local position set to zero first, then x and y taken from the stored position while z keeps the value it has after that reset. The existing comment credits that z to the prefab, which is not quite true once the local position has been zeroed, so I reword it.

The other effects of a choice stay unconditional. The remaining count is still dispatched and the node is still activated, because on a revisit the player does move to that article and the display should probably follow. I also leave the decision about winning alone; it is game logic rather than feedback. The description at the top of the file presents the panel as something that always appears, so it needs to mention the two cases.

A test should run the command against a model whose score rises and one whose score does not. In the first case it should find one success sound, one panel carrying the exact gain and the multiplier minus one, and a wait of 2. In the second it should find no sound, no panel and a wait of 1. In both it should confirm that the callback runs once, that input is unblocked, and that the next article is requested with the same id.

@@ -2,8 +2,11 @@
  * Handles a correct keyword choice: it clears the article panel, scores the keyword, reports how
  * many keywords remain, decides whether the game is won and lights the node. It keeps itself alive
  * with Retain, blocks input through FadeScript and waits on DelayAnimation. After the wait,
- * _displayNextArticle releases the command and asks for the next article. Meanwhile a feedback
- * panel showing the points gained is spawned at the stored complexity panel position.
+ * _displayNextArticle releases the command and asks for the next article.
+ *
+ * A keyword that earns points is celebrated: the success sound is played and a feedback panel
+ * showing the points gained is spawned at the stored complexity panel position. A keyword that was
+ * already found earns nothing, so it gets neither of them and a shorter wait.
  */
 using G1.Hellink.constants;
 using G1.Hellink.model;
@@ -42,6 +45,18 @@
         [Inject]
         public ActivateNodeSignal activateNodeSignal { get; set; }
 
+        /// <summary>
+        /// Wait before the next article when the keyword earns points: it leaves time to read the
+        /// feedback panel.
+        /// </summary>
+        private const int GainDelay = 2;
+
+        /// <summary>
+        /// Wait before the next article when the keyword was already found: there is no feedback
+        /// to read, only a short pause after the article panel is cleared.
+        /// </summary>
+        private const int RevisitDelay = 1;
+
         private HellinkArticle article;
         private Keyword keyword;
 
@@ -49,18 +64,26 @@
         {
             //Clean current article panel
             fillArticleSignal.Dispatch(null, false);
-            Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_Reussite_BonnePrecision);
             
             //Find the core article
             article = model.GetArticle(nextArticle);
             keyword = model.GetKeyword((uint) nextArticle);
 
             // Score is read before and after AddFoundKeyword, so diffScore is the exact gain with
-            // the combo included; an already-found keyword yields 0.
+            // the combo included; an already-found keyword yields 0, which is how a revisit is
+            // recognised below.
             int score = (int) model.Score;
             //Add the keyword to foundKeyword list in the model
             model.AddFoundKeyword(keyword);
             int diffScore = (int) model.Score - score;
+            bool earnedPoints = diffScore > 0;
+
+            // The success sound has to come after the scoring: a revisit is not a success.
+            if (earnedPoints)
+            {
+                Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_Reussite_BonnePrecision);
+            }
+
             foundSignal.Dispatch(model.RemainingKeywords);
 
             Debug.Log("Keyword Found, next Article is " + article.KeywordId);
@@ -73,10 +96,24 @@
             Retain();
             
             FadeScript.Block();
-            DelayAnimation.Instance.Wait(new ResumeAfterWaiting(_displayNextArticle), 2);
+            // A revisit waits too, so that _displayNextArticle is always reached the same way.
+            int delay = earnedPoints ? GainDelay : RevisitDelay;
+            DelayAnimation.Instance.Wait(new ResumeAfterWaiting(_displayNextArticle), delay);
             
             activateNodeSignal.Dispatch(nextArticle);
 
+            if (earnedPoints)
+            {
+                ShowGainFeedback(diffScore);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the panel that shows the points gained. It must be called only after
+        /// AddFoundKeyword, and only for a keyword that earned points.
+        /// </summary>
+        private void ShowGainFeedback(int pointsGained)
+        {
             //Animation de score gagné ICI
             string complexity = keyword.ToString().Split('[', ']')[1];
             
@@ -88,13 +125,14 @@
             prefabComplexityPanel.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
             prefabComplexityPanel.transform.localScale = Vector3.one;
             
-            prefabComplexityPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            // Takes x and y from the stored complexity panel position and keeps the prefab's own
-            // z.
-            prefabComplexityPanel.GetComponent<RectTransform>().position = new Vector3(instancePanelPos.x, instancePanelPos.y, prefabComplexityPanel.GetComponent<RectTransform>().position.z);
-            // For a new keyword, AddFoundKeyword has already raised ComboMultiplier, so
+            RectTransform panelRect = prefabComplexityPanel.GetComponent<RectTransform>();
+            panelRect.localPosition = Vector3.zero;
+            // Takes x and y from the stored complexity panel position and keeps the z that the
+            // panel has once its local position is reset.
+            panelRect.position = new Vector3(instancePanelPos.x, instancePanelPos.y, panelRect.position.z);
+            // The keyword earned points, so AddFoundKeyword has already raised ComboMultiplier:
             // subtracting one gives the multiplier used for this score.
-            prefabComplexityPanel.GetComponent<ShowFeedbackLink>().InitializeFeedback(complexity, diffScore, (int)model.ComboMultiplier - 1);
+            prefabComplexityPanel.GetComponent<ShowFeedbackLink>().InitializeFeedback(complexity, pointsGained, (int)model.ComboMultiplier - 1);
             
         }
 
